The folder picker always opens with nothing preselected, so users who work in the same deep directory must walk down to it on every pick. Let XAML authors state which folder the dialog starts on, and leave pickers that state none behaving as today.

CreateDialog in SelectFolderAction returns a bare FolderBrowserDialog. Nothing sets its SelectedPath, so it starts as an empty string and the tree opens at its default place. Neither XAML nor a view model can influence that through this method, although the Windows Forms dialog supports preselection by assigning SelectedPath before it is shown.

The obvious shortcut is to seed the dialog from FolderName, but that property carries the result. The action probably resets it to null once the command has run, so it would rarely hold anything useful at the next invoke, and giving it a second meaning would blur what a bound source sees. Remembering the last pick inside the action would change every existing picker without being asked. I prefer a separate dependency property, InitialFolder, registered like its neighbours. It keeps the ordinary one-way binding default, because the action only reads it and never writes back. A view model that wants to return to the previous folder can keep that path itself and bind it.

With InitialFolder set to "D:\Data\Reports", the dialog today still opens with SelectedPath equal to ""; afterwards it opens with SelectedPath equal to "D:\Data\Reports" and that folder selected if it exists. With InitialFolder unset, the value is null, and the SelectedPath setter turns null into "", which is exactly what a fresh dialog holds, so no separate branch is needed. A path that no longer exists needs no check either, since the dialog simply opens without that selection.

The value is read each time a dialog is created, so a changed binding takes effect on the next pick. A test should pin down that the property defaults to null, that a created dialog then has an empty SelectedPath, and that a given path arrives in SelectedPath unchanged. CreateDialog is private, so such a test needs reflection or a small seam. Whether the folder is visibly highlighted is best checked by hand.

@@ -293,6 +293,19 @@
             set { SetValue(FolderNameProperty, value); }
         }
 
+        /// <summary>
+        /// The folder that is preselected when the dialog opens. It is only read, never written, so
+        /// the chosen path has to be taken from FolderName. Null opens the dialog without a
+        /// preselection.
+        /// </summary>
+        public static readonly DependencyProperty InitialFolderProperty =
+            DependencyProperty.Register("InitialFolder", typeof(string), typeof(SelectFolderAction), new FrameworkPropertyMetadata(null));
+        public string InitialFolder
+        {
+            get { return (string)GetValue(InitialFolderProperty); }
+            set { SetValue(InitialFolderProperty, value); }
+        }
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(SelectFolderAction), new PropertyMetadata(null));
         public ICommand Command
@@ -348,7 +361,10 @@
 
         private System.Windows.Forms.FolderBrowserDialog CreateDialog()
         {
-            return new System.Windows.Forms.FolderBrowserDialog();
+            var dlg = new System.Windows.Forms.FolderBrowserDialog();
+            // The dialog treats null as an empty path, which is its own default.
+            dlg.SelectedPath = InitialFolder;
+            return dlg;
         }
         #endregion
     }
